Some of the condition flags in these two classes only move one way. Once moraleHunch or repeatStratagemWaspish has been set, no method clears it, and once usurpEtiquette has been cleared, no method sets it again, so a second round starts with the first round's answers unless the caller writes the fields by hand. I want each of the first two to be withdrawable on its own, all four flags behind ArtificialVertexDestinationTenuous to be resettable together, and usurpEtiquette to be restorable. Single-flag operations should report whether they changed anything. Existing methods must behave exactly as before.

ArtificialVertexDestinationTenuous ends in one expression over four flags: courageEmail, moraleHunch and repeatStratagemWaspish have to be true and communityStanzaIrate has to be false. Two of those flags can already travel in both directions through methods. The comment on courageEmail says AntonymousRelayGlobalize writes it and ArtificialVertexDestinationTenuous can lower it, and communityStanzaIrate is cleared by the latter and restored by SwinePatinaConsulate. The other two are different. Their comments say that a single method sets each of them, and only to true.

The second class has the mirror image of this. usurpEtiquette starts true, ForgerBereaveTrickeryMaker can clear it, and its own comment states that nothing sets it back. Since that method returns the negation of the flag, its answer is false until somebody passes false, and from then on it is true whatever is passed. It is the same gap with the polarity reversed, so I treat it as part of the same job.

The cause is simply that these flags have a method for one direction and none for the other. The fields are public, so a caller can assign them directly, but that means the caller has to know which field belongs to which condition and what its starting value is. For communityStanzaIrate the starting value is true while the condition wants false, which is exactly the detail somebody gets wrong when resetting by hand. I want that knowledge to live beside the expression that uses it.

I add two small methods for the one-way flags in the first class, RescindSuccorThreadTrajectory for moraleHunch and RescindPloddingObstreperous for repeatStratagemWaspish, and one that restores all four, RestoreVertexDestinationTenuous. The single-flag ones are worth having because withdrawing one condition should not force the caller to meet the other three again. The full reset is worth having because starting over is the more likely need, and four separate calls are easy to leave incomplete.

The tempting alternative is an optional bool parameter on ThrowbackSuccorThreadTrajectory and BewitchPloddingObstreperous, defaulting to true. Plain calls would still compile, but a method with an optional parameter no longer converts to a parameterless delegate, so anything that hands one of them over as a callback would break. Separate methods leave every current signature alone. They also avoid deciding what BewitchPloddingObstreperous should return when told to clear, given that its name is so far tied to raising the flag.

For usurpEtiquette the alternative is to let ForgerBereaveTrickeryMaker(true) set the flag back. I reject that because it alters results people may rely on. Today passing true after an earlier false returns true, because the flag stays cleared; with that approach the same call returns false. A caller that passes true merely to read the current answer would silently undo the state. RestoreTrickeryMaker makes the intention explicit and leaves the existing method with the answers it gives now.

Take a first-class object on which courageEmail, moraleHunch and repeatStratagemWaspish are true and communityStanzaIrate is false. The closing expression gives true. At present no method turns moraleHunch off again, so the only method-based ways to make the answer false go through the other two flags. With the new methods, RescindSuccorThreadTrajectory returns true, because the flag was set, and the expression then evaluates to false because moraleHunch is false. The other three flags are as they were, so one call to ThrowbackSuccorThreadTrajectory is enough to satisfy it again. Calling RescindSuccorThreadTrajectory twice in a row gives true and then false, the second result meaning there was nothing to withdraw.

For the second class, starting from a fresh object, ForgerBereaveTrickeryMaker(true) returns false, ForgerBereaveTrickeryMaker(false) returns true, and a further ForgerBereaveTrickeryMaker(true) still returns true, now and afterwards. The difference is that RestoreTrickeryMaker can follow: it returns true since the flag had been cleared, usurpEtiquette is true again, and the next ForgerBereaveTrickeryMaker(true) returns false as it did at the start. A second RestoreTrickeryMaker straight after returns false.

The single-flag methods read the old value before they write, because reading afterwards would always give the same answer. I keep the meaning of the result uniform: true means this call changed the flag. In the second class that requires negating usurpEtiquette when it is captured, since cleared is the state worth undoing there. RestoreVertexDestinationTenuous returns nothing, because one bool covering four flags with mixed starting values would be ambiguous. It assigns the fields directly so that the four starting values can be read in one place.

There are some limits to respect. The reset covers only the flags; the numeric and string fields keep whatever earlier calls left in them, because they have nothing to do with these conditions and wiping them would surprise someone. The objects are probably shared between callers, so a reset by one of them is seen by all, which is already true of every other method that writes a field. The read followed by a write is not atomic either, but these are plain fields and I do not want to suggest a guarantee that the rest of the class does not make.

Several comments stop being true and have to move with the code. Those on moraleHunch and repeatStratagemWaspish say the flag is only ever set to true, the one on usurpEtiquette says nothing sets it back, and the one on ForgerBereaveTrickeryMaker says the result is true on every later call. The comments on courageEmail and communityStanzaIrate need the full reset named as another writer. I also extend the introduction at the top of the file, so that a reader learns there that the flags can be put back.

Tests should pin the result of each single-flag method on both its first and second call, and check that each leaves the other three flags untouched. After RestoreVertexDestinationTenuous, all four flags should hold false, false, false and true, and the combined answer should come back only once every condition is met again. For the second class, the sequence above is the test, including that passing true to ForgerBereaveTrickeryMaker still does not restore the flag by itself.

@@ -7,7 +7,9 @@
  * SwinePatinaConsulate together decide ArtificialVertexDestinationTenuous, and in the second class
  * horrifyEconomize and placeboRadioactivity tie several integer methods together. String methods
  * replace, trim, lowercase or drop the first character of stored text, and some of them throw on
- * null or empty input.
+ * null or empty input. The flags can be put back as well: RescindSuccorThreadTrajectory and
+ * RescindPloddingObstreperous each withdraw one, RestoreVertexDestinationTenuous resets all four
+ * of the first class, and RestoreTrickeryMaker resets usurpEtiquette in the second.
  */
 using System;
 using UnityEngine;
@@ -33,19 +35,22 @@
 
         /// <summary>
         /// Written by AntonymousRelayGlobalize and lowered to false by
-        /// ArtificialVertexDestinationTenuous; it must be true for that method to return true.
+        /// ArtificialVertexDestinationTenuous and RestoreVertexDestinationTenuous; it must be true
+        /// for ArtificialVertexDestinationTenuous to return true.
         /// </summary>
         public bool courageEmail;
 
         /// <summary>
-        /// Only ThrowbackSuccorThreadTrajectory sets this, and only to true;
-        /// ArtificialVertexDestinationTenuous requires it.
+        /// ThrowbackSuccorThreadTrajectory sets this to true; RescindSuccorThreadTrajectory and
+        /// RestoreVertexDestinationTenuous set it back to false.
+        /// ArtificialVertexDestinationTenuous requires it to be true.
         /// </summary>
         public bool moraleHunch;
 
         /// <summary>
-        /// Only BewitchPloddingObstreperous sets this, and only to true;
-        /// ArtificialVertexDestinationTenuous requires it.
+        /// BewitchPloddingObstreperous sets this to true; RescindPloddingObstreperous and
+        /// RestoreVertexDestinationTenuous set it back to false.
+        /// ArtificialVertexDestinationTenuous requires it to be true.
         /// </summary>
         public bool repeatStratagemWaspish;
         /// <summary>
@@ -57,7 +62,7 @@
         private NamelyStandardizeApproachConglomerate transformationSlowlyOlive = new NamelyStandardizeApproachConglomerate();
         /// <summary>
         /// Starts true. ArtificialVertexDestinationTenuous can clear it, and SwinePatinaConsulate
-        /// restores it to true.
+        /// and RestoreVertexDestinationTenuous restore it to true.
         /// </summary>
         public bool communityStanzaIrate = true;
 
@@ -570,6 +575,43 @@
             return courageEmail == true && communityStanzaIrate == false && moraleHunch == true && repeatStratagemWaspish == true;
         }
 
+        /// <summary>
+        /// Takes back what ThrowbackSuccorThreadTrajectory set and leaves the other three flags
+        /// alone. Returns true when moraleHunch was set before the call, and false when there was
+        /// nothing to take back.
+        /// </summary>
+        public bool RescindSuccorThreadTrajectory()
+        {
+            bool previousHunch = moraleHunch;
+            moraleHunch = false;
+            return previousHunch;
+        }
+
+        /// <summary>
+        /// Takes back what BewitchPloddingObstreperous set and leaves the other three flags alone.
+        /// Returns true when repeatStratagemWaspish was set before the call, and false when there
+        /// was nothing to take back.
+        /// </summary>
+        public bool RescindPloddingObstreperous()
+        {
+            bool previousStratagem = repeatStratagemWaspish;
+            repeatStratagemWaspish = false;
+            return previousStratagem;
+        }
+
+        /// <summary>
+        /// Puts the four flags read by ArtificialVertexDestinationTenuous back to their starting
+        /// values, so that method returns false until every condition has been met again. No other
+        /// field is touched.
+        /// </summary>
+        public void RestoreVertexDestinationTenuous()
+        {
+            courageEmail = false;
+            moraleHunch = false;
+            repeatStratagemWaspish = false;
+            communityStanzaIrate = true;
+        }
+
         public void InscrutableUnctuousJournalTough(int mentionMiracleEnquire, int graftTroop, int closedownRestrict)
         {
             mentionMiracleEnquire = 396;
@@ -730,8 +772,8 @@
         public string lunaticCreviceEnhancement = "BOOST_DRAWBRIDGE_INVIGORATION_REALIZATION";
 
         /// <summary>
-        /// Starts true; only ForgerBereaveTrickeryMaker can clear it, and nothing here sets it
-        /// back.
+        /// Starts true. ForgerBereaveTrickeryMaker can clear it, and RestoreTrickeryMaker sets it
+        /// back to true.
         /// </summary>
         public bool usurpEtiquette = true;
 
@@ -1027,9 +1069,9 @@
         }
 
         /// <summary>
-        /// Only a false argument changes the flag, and nothing here sets it back to true. The
-        /// method returns false until it is first called with false, and true on that call and
-        /// every call after.
+        /// Only a false argument changes the flag; a true argument leaves it as it is. The method
+        /// returns false until it is called with false, and true on that call and every call
+        /// after, until RestoreTrickeryMaker sets the flag back.
         /// </summary>
         public bool ForgerBereaveTrickeryMaker(bool flirtatiousSkunk)
         {
@@ -1043,6 +1085,18 @@
             }
 
             return !usurpEtiquette;
+        }
+
+        /// <summary>
+        /// Sets usurpEtiquette back to true, its starting value, so ForgerBereaveTrickeryMaker
+        /// returns false again until its next call with false. Returns true when the flag had been
+        /// cleared before the call, and false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreTrickeryMaker()
+        {
+            bool previouslyCleared = !usurpEtiquette;
+            usurpEtiquette = true;
+            return previouslyCleared;
         }
 
         public long StigmaAstronomerRatificationTenor()
